The till can only learn what is on a stored-value card by starting a payment, because reading the card and taking the money are one operation. A cashier who is asked "how much is left?" has no safe way to answer. Please let callers ask for a card's balance without charging it and without needing the center to be online. A card that is not open should still give its balance, but fail with the message payment uses. On success, hand back the card's 16-character identifier in msg. Each enquiry should be logged, and payment must behave exactly as it does now.

Today the only code that reads a card is the opening of payment. It builds a terminal request from branchNo and Operator, calls funGetTermInfo, then calls funReadCardInfo with a 64-byte buffer and takes the balance from the resulting text. Nothing in that stretch depends on the amount being charged, yet it can only be reached by a caller who supplies an amount and is prepared to have it deducted.

That is the cause of the gap. The reading itself is harmless, but it sits inside a method whose purpose is to take money. A till screen that wants to show a balance would have to call payment with an invented amount and rely on it failing. A very large amount would probably stop at the insufficient-balance check and leave Balance filled, but that is a trick, and a caller who got it wrong would charge a customer for asking a question.

So I want a second public entry point, QueryBalance, that does the reading and stops there. It takes msg and Balance by reference and returns a bool, which is the shape payment already has. A caller that knows how to handle payment's outcome can handle this one the same way, with no new type to learn.

The obvious shortcut is to give payment a flag, or to treat an amount of zero as an enquiry. I reject both. Zero is a legal decimal that a caller may pass today, and giving it a new meaning would change what that call does. A flag would put the charging and non-charging paths in one body, where a later slip in a condition could deduct money during an enquiry. A separate method that never mentions the deduction calls is easier to trust.

The other shortcut is to copy the reading code into the new method. That would leave two places that know the buffer sizes and the position of the balance in the card text, and they would drift. I prefer to move the two native calls, their failure handling and the balance parsing into a private ReadCard that both entry points use. Payment still needs the terminal text and the raw card text for its later steps, so ReadCard returns both through out parameters, under the names payment already uses.

ReadCard keeps the order of everything. Terminal information comes first, and a non-zero result appends the buffer text to msg, logs the failure and returns false. The success entry is logged next, then the card is read, and a non-zero result there appends 读卡失败 and logs it. I keep the terminal call in the enquiry too, even though the enquiry does not use its text. The native library may well expect that call before a card read, and I would rather follow the one sequence known to the code than guess that it can be skipped.

The balance is taken from eight characters starting at position 38, read as cents. Card text with 00005000 there gives 50 under the present lines, and ReadCard applies the same expression, so both payment and the enquiry see 50. Because Balance is passed by reference, payment's caller still has it filled before the comparison with the amount, and someone short of money still gets the balance back alongside 卡内余额不足.

Card status is the other shared rule. The present lines take two characters from position 36 and accept only 01. I move that test into IsCardOpen, so the code for an open card is written down once. Payment keeps its check where it is, after the balance comparison, because the comment there says outright that a disabled card with too little money reports the balance message. Moving the status test into ReadCard would look tidier, but it would reverse that precedence.

For the enquiry I check status after Balance is set. Take a card whose text has 02 at position 36 and 00005000 at position 38. QueryBalance returns false with 卡片未开启 appended to msg, and Balance is 50. Refusing to show the figure would help nobody, since the cashier is probably being asked precisely because the card does not work. Returning true would hide the fact that it cannot be used to pay.

Now the same card with 01 as its status. QueryBalance sets Balance to 50, replaces msg with the sixteen characters starting at position 16, and returns true. Those characters are probably the card number, and payment probably returns the same slice on success, so a caller can display or record them the same way after either call. If msg carried earlier text it is overwritten on success, while failure text is appended.

Bad card data needs some care. If the text is too short, Substring throws, and if the eight characters are something like 0000500X, Convert.ToInt32 throws. In the present lines that exception ends in payment's own catch. ReadCard does not catch anything, so payment still handles it where it does now. QueryBalance has its own catch, which logs the exception message and appends 查询失败, since text about a failed payment would be wrong for a caller who never tried to pay. Balance keeps its incoming value in that case, because the assignment is never reached.

The enquiry makes no use of the center. It does not call PingIP or open a socket, and both native calls it makes receive null for the center parameters or have none at all. A till with its network down can therefore still answer the question, unless the native library does something of its own behind those calls, which is worth checking on a real terminal.

Logging follows the existing pattern. The terminal step writes its usual entry, and the enquiry adds one titled 查询余额 with the card text before the status check, so an enquiry on a closed card leaves a trace too. WriteLog rethrows its errors, and its comment mentions only payment as the place where they land. That becomes incomplete with a second caller, so I widen it, and the header comment gains a sentence on the enquiry. One consequence carries over: if the log cannot be written while QueryBalance is already in its catch, the exception reaches the caller.

Tests need a stand-in for the native library, or a terminal with known cards. They should pin down that an enquiry on an open card returns true with the right balance and identifier, that a closed card returns false with its balance filled, and that malformed text gives 查询失败 with Balance untouched. The most important one is that an enquiry never reaches funReduceCardInit or funReduceCard. For payment, a closed card holding too little money should still report 卡内余额不足 rather than 卡片未开启, since that precedence is the easiest thing to disturb here.

@@ -6,6 +6,8 @@
  * socket round trip, and the next native call parses the reply. WriteLog records each step's
  * request and reply in a per-day text file, and any failure ends the sequence with false and text
  * in msg.
+ * QueryBalance only gets terminal info, reads the card and checks its status, so it reports a
+ * balance without charging the card and without contacting the center.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,49 @@
         [DllImport("UrmqReader.dll", CharSet = CharSet.Auto)]
         private static extern int funTollCardResult(byte[] pDownTermPara, byte[] pDownCenterPara, byte[] pUpTermPara, byte[] pUpCenterPara);
 
+        /// <summary>
+        /// The steps payment and QueryBalance share: get terminal info, then read the card.
+        /// Exceptions are left to the caller, and Balance is set only once the card data is parsed.
+        /// </summary>
+        private bool ReadCard(ref string msg, ref decimal Balance, out string sdownTermPara, out string sCardInfo)
+        {
+            sCardInfo = "";
+            byte[] pDownTermPara = new byte[16];
+            byte[] termRequest = Encoding.ASCII.GetBytes(branchNo + Operator);
+            // The native call fills the 16-byte buffer with the terminal and operator numbers
+            // that later requests reuse. On failure, the buffer text is appended to msg.
+            int result = funGetTermInfo(termRequest, null, pDownTermPara, null);//终端信息获取
+            sdownTermPara = Encoding.Default.GetString(pDownTermPara).Replace("\0", "");//硬件终端编号、操作员编号
+            if (result != 0)
+            {
+                msg += sdownTermPara;
+                WriteLog("终端信息获取失败", Encoding.Default.GetString(termRequest), sdownTermPara);
+                return false;
+            }
+            WriteLog("终端信息获取成功", Encoding.Default.GetString(termRequest), sdownTermPara);
+
+            //06.读卡
+            byte[] pCardInfo = new byte[64];
+            result = funReadCardInfo(pCardInfo);
+            sCardInfo = Encoding.Default.GetString(pCardInfo).Replace("\0", "");
+            if (result != 0)
+            {
+                msg += "读卡失败";
+                WriteLog("读卡失败", "无", sCardInfo);
+                return false;
+            }
+
+            // Characters 38 to 45 of the card data hold the balance in cents, so "00005000"
+            // gives 50.00. Data that is short or not numeric throws to the caller.
+            Balance = Convert.ToDecimal(Convert.ToInt32(sCardInfo.Substring(38, 8)) / 100.0);//卡钱包余额（4字节）
+            return true;
+        }
+
+        private static bool IsCardOpen(string sCardInfo)
+        {
+            return sCardInfo.Substring(36, 2) == "01";//卡片状态 (2字节)
+        }
+
         public bool payment(decimal Amount,ref string msg,ref decimal Balance)
         {
             try
@@ -78,34 +123,12 @@
                 //收款金额
                 string str_Amount = Convert.ToInt32(Amount * 100).ToString().PadLeft(8, '0');
                 int result = 0;   
-                byte[] pDownTermPara = new byte[16];         
-                byte[] termRequest = Encoding.ASCII.GetBytes(branchNo + Operator);
-                // The native call fills the 16-byte buffer with the terminal and operator numbers
-                // that later requests reuse. On failure, the buffer text is appended to msg.
-                result = funGetTermInfo(termRequest, null, pDownTermPara, null);//终端信息获取
-                string sdownTermPara = Encoding.Default.GetString(pDownTermPara).Replace("\0", "");//硬件终端编号、操作员编号
-                if (result != 0)
-                {
-                    msg += sdownTermPara;
-                    WriteLog("终端信息获取失败", Encoding.Default.GetString(termRequest), sdownTermPara);
-                    return false;
-                }
-                WriteLog("终端信息获取成功", Encoding.Default.GetString(termRequest), sdownTermPara);
-                
-                //06.读卡
-                byte[] pCardInfo = new byte[64];
-                result = funReadCardInfo(pCardInfo);
-                string sCardInfo = Encoding.Default.GetString(pCardInfo).Replace("\0", "");
-                if (result != 0)
-                {
-                    msg += "读卡失败";
-                    WriteLog("读卡失败", "无", sCardInfo);
-                    return false;
-                }
-
-                // Characters 38 to 45 of the card data hold the balance in cents, so "00005000"
-                // gives 50.00. Data that is short or not numeric throws into the catch.
-                Balance = Convert.ToDecimal(Convert.ToInt32(sCardInfo.Substring(38, 8)) / 100.0);//卡钱包余额（4字节）
+                string sdownTermPara;//硬件终端编号、操作员编号
+                string sCardInfo;
+                if (!ReadCard(ref msg, ref Balance, out sdownTermPara, out sCardInfo))
+                {
+                    return false;
+                }
 
                 // Balance is checked before card status, so a disabled card with too little money
                 // reports the balance message.
@@ -114,8 +137,7 @@
                     msg += "卡内余额不足";
                     return false;
                 }
-                string cardstats = sCardInfo.Substring(36, 2);//卡片状态 (2字节)
-                if (cardstats != "01")
+                if (!IsCardOpen(sCardInfo))
                 {
                     msg += "卡片未开启";
                     return false;
@@ -219,6 +241,38 @@
         }
 
         /// <summary>
+        /// 查询卡内余额，不扣款
+        /// Balance is also set for a card that is not open, although the result is then false. On
+        /// success msg is overwritten with characters 16 to 31 of the card data.
+        /// </summary>
+        public bool QueryBalance(ref string msg, ref decimal Balance)
+        {
+            try
+            {
+                string sdownTermPara;
+                string sCardInfo;
+                if (!ReadCard(ref msg, ref Balance, out sdownTermPara, out sCardInfo))
+                {
+                    return false;
+                }
+                WriteLog("查询余额", "无", sCardInfo);
+                if (!IsCardOpen(sCardInfo))
+                {
+                    msg += "卡片未开启";
+                    return false;
+                }
+                msg = sCardInfo.Substring(16, 16);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteLog("查询余额失败", ex.Message, ex.Message);
+                msg += "查询失败";
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 中心ip判断
         /// </summary>
         public static bool PingIP()
@@ -315,8 +369,8 @@
             }
             catch (Exception ex)
             {
-                // Logging errors are passed to the caller, so inside payment they land in its
-                // catch.
+                // Logging errors are passed to the caller, so inside payment and QueryBalance they
+                // land in that method's catch.
                 throw ex;
             }
         }
